If the text for the default e-mail subject or body cannot be found in the resources, none of the task's default settings can be read, including the two export switches that need no text. The caller only gets a type initialisation error that hides which text was missing. The defaults should stay usable with a sensible plain English text in that case, and a trace warning should say which setting was affected and why. Texts that are found must stay as they are.

DEFAULT_EMAILSUBJECT and DEFAULT_EMAILBODY are static fields filled straight from SR, in the same class as DEFAULT_EXPORTASEMAIL and DEFAULT_EXPORTASFILE. Their initialisers run together as the type initialiser. SR is probably the usual wrapper over a resource manager, so a lookup can throw when the resource set is absent, or return null when only the entry is. An exception there does not stay with the one field: the runtime wraps it in a TypeInitializationException and raises it again on every later access to any static field of the class.

So a missing e-mail text makes even a plain bool unreadable. Suppose the subject lookup throws MissingManifestResourceException. At present, reading DEFAULT_EXPORTASFILE fails with TypeInitializationException, and the real cause sits in the inner exception. With the new lines the same read gives true, DEFAULT_EMAILSUBJECT holds "Exported report", and a warning names DEFAULT_EMAILSUBJECT together with the exception's message. If the body lookup returns null, the field is silently null today; afterwards it holds "Please find the exported report attached." and the warning says the resource has no value.

I considered rethrowing with a clearer message, but anything thrown from an initialiser still ends up wrapped and still takes the bools down with it. Turning the fields into properties would isolate the failure, yet these are public, writable fields, and callers compiled against them or passing them by ref would break. Keeping the fields and guarding only how their first value is obtained leaves the public surface alone. The lookup has to be passed as a delegate, because evaluating SR as an ordinary argument would throw before the helper's try block is entered.

I catch only MissingManifestResourceException and MissingSatelliteAssemblyException, the two ways the resource machinery reports that its data is not there. Anything else points to a different fault and should keep surfacing as it does now. An empty string counts as a found text, since someone may have left the subject blank on purpose; only null triggers the replacement. The replacement texts are compile-time constants, so they are available whatever order the static initialisers run in, and they need no resource lookup of their own.

Swallowing the exception without a word would swap a loud failure for a puzzling one, where a localised user suddenly sees English text. That is why the helper writes through Trace.TraceWarning, with CLASSNAME first so the line can be attributed to this task among other components. It takes the setting name as a string, since the delegate itself cannot say which field it serves. Each field is handled separately, so a missing subject does not discard a body that is present.

A test should pin down that, with resources in place, both fields equal the corresponding SR values. The failing case is harder to reach because the initialiser runs once per application domain; it probably needs a separate domain or process in which the resources are unavailable. There it should check that the two bools still read false and true, that both texts are non-null, and that each affected setting produces one warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Resources;
 using TelriTor.PowerPack.ReportingServicesTask;
 
 namespace TelriTor.PowerPack.Task.ReportingServicesTask
@@ -36,6 +38,10 @@
 
 		public const string DEFAULT_REPORTSERVICEURL = "http://localhost/reportserver";
 
+		//Used only when the default e-mail texts cannot be read from resources
+		private const string FALLBACK_EMAILSUBJECT = "Exported report";
+		private const string FALLBACK_EMAILBODY = "Please find the exported report attached.";
+
 		public const string DESCRIPTION = "Perform various tasks related to Microsoft Reporting Services (i.e. SSRS). Using this task you can Export local or remote SSRS report, run existing subscription etc.";
 
 		/// <summary>
@@ -44,7 +50,33 @@
 		/// </summary>
 		public static bool DEFAULT_EXPORTASEMAIL = false;
 		public static bool DEFAULT_EXPORTASFILE = true;
-		public static string DEFAULT_EMAILSUBJECT = SR.DataDriven_Export_default_email_subject;
-		public static string DEFAULT_EMAILBODY = SR.DataDriven_Export_default_email_body;
+		public static string DEFAULT_EMAILSUBJECT = ReadDefaultText("DEFAULT_EMAILSUBJECT", () => SR.DataDriven_Export_default_email_subject, FALLBACK_EMAILSUBJECT);
+		public static string DEFAULT_EMAILBODY = ReadDefaultText("DEFAULT_EMAILBODY", () => SR.DataDriven_Export_default_email_body, FALLBACK_EMAILBODY);
+
+		/// <summary>
+		/// Runs inside the type initializer, where an exception would make every static field of
+		/// this class unreadable, so a missing resource gives the fallback text and a warning.
+		/// </summary>
+		private static string ReadDefaultText(string settingName, System.Func<string> readText, string fallback)
+		{
+			string reason = "the resource has no value";
+			try
+			{
+				string text = readText();
+				if (text != null)
+					return text;
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (MissingSatelliteAssemblyException ex)
+			{
+				reason = ex.Message;
+			}
+
+			Trace.TraceWarning("{0}: no text found for {1}, a built-in text is used instead. Reason: {2}", CLASSNAME, settingName, reason);
+			return fallback;
+		}
 	}
 }
